The Excel adapter always treats a worksheet as if its table began in the top-left corner. Many workbooks put a title, a date or an empty margin above and to the left of the real table. With those, the title text ends up as a column name and the true header arrives as data. Let the caller say, as an ordinary cell reference like B4, where the table starts, and apply that when listing columns, reading rows and checking for data. Reject malformed references when they are set. Copies of an adapter keep the setting. Without one, results stay as today. Custom SQL is out of scope.

The adapter exposes the sheets of a workbook as tables, and the conversion in `AsDataTable` decides what the table looks like. While `rowIndex` is 0, each row read rebuilds the column set from that row's formatted text, and `rowIndex` only advances on non-blank rows. So the first row with any text in it names the columns, and every cell from column 0 up to `reader.FieldCount` belongs to the table. That is right for a sheet that is nothing but a table. It is wrong for a sheet laid out for people, with a title on top or an empty margin on the left.

Take a sheet with "Price list" in A1, rows 2 and 3 blank, "Item" and "Qty" in B4 and C4, and "Bolt" and "12" in B5 and C5, so three fields per row. Under the present lines the first row read names the columns: "Price list", and then two empty names, for which `DataTable` supplies its own defaults, "Column1" and "Column2". Rows 2 and 3 are blank and skipped. Row 4 is then stored as an ordinary row holding an empty string, "Item" and "Qty". Nobody can sensibly bind a label to that, and nothing on the adapter lets the caller correct it.

What is missing is one piece of information: where the table begins. I want the caller to give it in the form they already see in the spreadsheet, so a string property `StartCell` taking "B4" seems better than two integers. With integers every caller has to remember whether they count from zero or one, and has to turn column letters into numbers by hand. The reference carries both in the notation Excel itself uses.

I considered guessing the start, for example by taking the first row where most cells are filled. That would change results for existing workbooks, and it would fail on a table with a sparse header. An explicit setting that defaults to today's behaviour is safer. A null or blank value means A1, and I leave the property null by default. If something stores adapters property by property, which I still have to check, an unset value then stands out least.

Parsing goes into the helper class beside the conversion, as `ParseStartCell`, which returns zero-based row and column offsets. "B4" gives a row offset of 3 and a column offset of 1. Letters count in base 26 with A as 1, so "AA10" gives 27 minus 1, a column offset of 26, and a row offset of 9. Dollar signs, lower case and surrounding blanks are accepted, because people paste references in those forms.

Something like "B0", "4B" or "B4:F9" is refused with an `ArgumentException`. I want that to surface in the property setter and not during a read. A failure while reading rows is probably logged and turned into an empty answer further out, which would hide a typing mistake behind a missing table. So the setter runs the parser, discards the offsets and only then stores the text. A rejected value leaves the previous one in place.

The helper's public `GetFormattedDataSetFromReader` has other callers: the second Excel adapter and the step that applies control variables both pass a reader and a header flag. I keep that signature and have it call a three-argument form with a null start cell. Those callers compile as before and get offsets of zero. Two overloads also suit already built assemblies better than an optional parameter, which would remove the two-argument method they were compiled against. The step that applies control variables will not honour a start cell until it passes one, and that is a separate change in another file.

Inside `AsDataTable` the row part is simple: before the main loop, read and drop `rowOffset` rows. If the sheet ends during that, the empty table is returned, with no columns and no rows. The offset counts calls to `Read`, so it matches the row numbers a user sees as long as the reader also yields blank rows. The existing handling of consecutive blank rows suggests that it does, but a test with a blank row between title and header should confirm it.

The column part means the width becomes `reader.FieldCount - columnOffset`, held at zero or above so that a start column beyond the used area cannot ask for an array of negative size. The loop then runs over the table's own columns, and both the header lookup and the value lookup read field `i + columnOffset`. Both have to move together, because shifting only one would put correct names over the wrong values.

For the example sheet with "B4", the first three rows are dropped and the width is 3 minus 1, which is 2. Row 4 names the columns "Item" and "Qty", and row 5 gives "Bolt" and "12". Without a start cell both offsets are 0, the dropping loop does not run, the width equals `FieldCount`, and every lookup uses the same field index as now, so the result is the same as today.

A blank row directly at the start cell is harmless: leading blank rows keep rebuilding the columns, so the first non-blank row at or below the start supplies the names. There is a useful side effect as well. A row whose only text lies left of the start column now counts as blank and is skipped, which is what one wants for notes in the margin. The summary of `AsDataTable` needs to say where its search for the naming row begins.

All three readers in the adapter, `GetDataTable`, `GetTablesInformation` and `TableHasData`, have to pass the setting. Rows are copied by position when several columns are requested, so a column list taken from A1 and rows taken from B4 would put values under the wrong names. For the same reason, metadata collected before the start cell is changed should be collected again. `Clone` must copy the value too, otherwise a copied adapter would silently go back to A1. The comments that speak of the sheet's columns need to speak of the table's.

Two limits belong in the property's documentation. The start cell applies to every sheet in the workbook, just as the one header flag does, so a workbook with tables at different positions needs one adapter per position. It also does not affect custom SQL, where the provider reads the file itself and the statement can name a range on its own. Rewriting a statement the user wrote by hand would be presumptuous.

Tests should pin the example sheet with and without "B4", in both header modes, and check that the column list and the rows agree. They should also cover a start row below the last row, a start column to the right of the used area, "$b$4" giving the same result as "B4", and "B0" raising `ArgumentException` while leaving the earlier value in place. A last case should clone an adapter and read through the copy, and another should compare the two-argument helper call with the three-argument one given null.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Adapter over one workbook file whose sheets are exposed as tables; column names come from
-    /// the first row when IsFirstRowHeader is set and are F1, F2, … otherwise.
+    /// the first row when IsFirstRowHeader is set and are F1, F2, … otherwise. Rows and columns
+    /// are counted from StartCell, which is A1 unless set.
     /// </summary>
     public class AdvancedExcelDataReaderAdapter : DatabaseAdapterBase
     {
@@ -43,6 +44,26 @@
 
         public bool FileExists { get; set; }
 
+        private string _startCell;
+
+        /// <summary>
+        /// Top-left cell of the table on each sheet, as a reference such as "B4"; null or blank
+        /// means A1. Rows above it and columns to its left are ignored. It applies to every sheet
+        /// of the workbook, but not to custom SQL, where the statement can name a range itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a single cell reference.</exception>
+        public string StartCell
+        {
+            get { return _startCell; }
+            set
+            {
+                // Parsed here only to reject a malformed reference when it is set, not at the
+                // next read.
+                DataAdaptersCommonHelper.ParseStartCell(value, out _, out _);
+                _startCell = value;
+            }
+        }
+
         public override Guid TypeId => DataBindingConstants.AdvancedExcelDataReaderAdapterTypeId;
 
         public AdvancedExcelDataReaderAdapter()
@@ -50,8 +71,8 @@
         {
         }
         /// <summary>
-        /// The copy gets the file path, the header flag and a Query built by Query.Clone(), so
-        /// later query edits on the copy go to its own Query object.
+        /// The copy gets the file path, the header flag, the start cell and a Query built by
+        /// Query.Clone(), so later query edits on the copy go to its own Query object.
         /// </summary>
         public override DatabaseAdapterBase Clone()
         {
@@ -59,6 +80,7 @@
             {
                 DatabaseFile = DatabaseFile,
                 IsFirstRowHeader = IsFirstRowHeader,
+                StartCell = StartCell,
                 Query = Query.Clone()
             };
 
@@ -91,7 +113,7 @@
                     {
                         // Every sheet in the workbook is converted here, not only the requested
                         // one.
-                        var dataSetFormattedValues = DataAdaptersCommonHelper.GetFormattedDataSetFromReader(reader, IsFirstRowHeader);
+                        var dataSetFormattedValues = DataAdaptersCommonHelper.GetFormattedDataSetFromReader(reader, IsFirstRowHeader, StartCell);
 
                         foreach (DataTable dt in dataSetFormattedValues.Tables)
                         {
@@ -177,8 +199,8 @@
                                 else
                                 {
                                     // With several columns, values are copied by position:
-                                    // requested column i takes the sheet's i-th column, whatever
-                                    // the names are.
+                                    // requested column i takes the i-th column counted from
+                                    // StartCell, whatever the names are.
                                     foreach (DataRow row in generatedTable.Rows)
                                     {
                                         var nextRow = dataTable.AddNewRow();
@@ -225,7 +247,7 @@
                 {
                     using (var reader = ExcelReaderFactory.CreateReader(stream))
                     {
-                        var dataset = DataAdaptersCommonHelper.GetFormattedDataSetFromReader(reader, IsFirstRowHeader);
+                        var dataset = DataAdaptersCommonHelper.GetFormattedDataSetFromReader(reader, IsFirstRowHeader, StartCell);
                         int tablesIndex = 0;
                         foreach (DataTable dt in dataset.Tables)
                         {
@@ -268,7 +290,8 @@
         }
 
         /// <summary>
-        /// Reports whether the named sheet has any non-empty cell in its first N columns, where N
+        /// Reports whether the named sheet has, at or below the row of StartCell, any non-empty
+        /// cell in the first N columns counted from StartCell, where N
         /// is the requested column count, or, in header mode, a non-empty column name.
         /// </summary>
         public override bool TableHasData(DataSourceTableMetadata tableInfo, UdfDataScheme scheme)
@@ -281,7 +304,7 @@
                 {
                     using (var reader = ExcelReaderFactory.CreateReader(stream))
                     {
-                        foreach (DataTable dt in DataAdaptersCommonHelper.GetFormattedDataSetFromReader(reader, IsFirstRowHeader).Tables)
+                        foreach (DataTable dt in DataAdaptersCommonHelper.GetFormattedDataSetFromReader(reader, IsFirstRowHeader, StartCell).Tables)
                         {
                             // Same quote and '$' trimming as GetDataTable.
                             if (dt.TableName == tableInfo.Name.Trim('\'').TrimEnd('$'))
@@ -397,12 +420,20 @@
         /// Produces one DataTable per result set of the reader, in reader order; the do-while
         /// converts the current sheet before NextResult advances to the next one.
         /// </summary>
-        public static DataSet GetFormattedDataSetFromReader(IExcelDataReader reader, bool isFirstRowHeader)
-        {
+        /// <param name="reader">Reader positioned on the first sheet to convert.</param>
+        /// <param name="isFirstRowHeader">Whether the first row of the table names its columns.</param>
+        /// <param name="startCell">
+        /// Top-left cell of the table, such as "B4", applied to every sheet; null or blank means
+        /// A1.
+        /// </param>
+        public static DataSet GetFormattedDataSetFromReader(IExcelDataReader reader, bool isFirstRowHeader, string startCell)
+        {
+            ParseStartCell(startCell, out var rowOffset, out var columnOffset);
+
             var dataSet = new DataSet();
             do
             {
-                var dataTable = AsDataTable(reader, isFirstRowHeader);
+                var dataTable = AsDataTable(reader, isFirstRowHeader, rowOffset, columnOffset);
                 dataSet.Tables.Add(dataTable);
             } while (reader.NextResult());
 
@@ -410,21 +441,73 @@
         }
 
         /// <summary>
+        /// Same conversion for sheets whose table begins at A1.
+        /// </summary>
+        public static DataSet GetFormattedDataSetFromReader(IExcelDataReader reader, bool isFirstRowHeader)
+        {
+            return GetFormattedDataSetFromReader(reader, isFirstRowHeader, null);
+        }
+
+        /// <summary>
+        /// Turns a cell reference into zero-based offsets: "B4" gives row offset 3 and column
+        /// offset 1. "$B$4", lower case and surrounding blanks are accepted; null or blank text
+        /// gives two zeros, and anything else raises ArgumentException.
+        /// </summary>
+        internal static void ParseStartCell(string startCell, out int rowOffset, out int columnOffset)
+        {
+            rowOffset = 0;
+            columnOffset = 0;
+
+            if (string.IsNullOrWhiteSpace(startCell))
+            {
+                return;
+            }
+
+            var match = Regex.Match(startCell.Trim(), @"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})$");
+            if (!match.Success)
+            {
+                throw new ArgumentException("'" + startCell + "' is not a cell reference such as B4.", nameof(startCell));
+            }
+
+            var columnNumber = 0;
+            foreach (var letter in match.Groups[1].Value.ToUpperInvariant())
+            {
+                // Column letters are base 26 with A as 1, so "AA" is column 27.
+                columnNumber = columnNumber * 26 + (letter - 'A' + 1);
+            }
+
+            columnOffset = columnNumber - 1;
+            rowOffset = int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) - 1;
+        }
+
+        /// <summary>
         /// Converts the reader's current sheet into a table of formatted strings with object-typed
-        /// columns named from the first non-blank row.
-        /// </summary>
-        private static DataTable AsDataTable(this IExcelDataReader reader, bool isFirstRowHeader)
+        /// columns named from the first non-blank row after the skipped ones. The first rowOffset
+        /// rows and the first columnOffset columns of the sheet are left out.
+        /// </summary>
+        private static DataTable AsDataTable(this IExcelDataReader reader, bool isFirstRowHeader, int rowOffset, int columnOffset)
         {
             var dataTable = new DataTable { TableName = reader.Name };
             var rowIndex = 0;
             var emptyRowsCounter = 0;
 
+            for (var skippedRows = 0; skippedRows < rowOffset; skippedRows++)
+            {
+                if (!reader.Read())
+                {
+                    // The sheet ends above the start cell, so it has no table at all.
+                    return dataTable;
+                }
+            }
+
             // Reading ends at the sheet's end or once 1000 blank rows in a row have been read; a
             // trailing blank run shorter than that is simply skipped.
             while (reader.Read() && emptyRowsCounter < _maxNumOfConsecutiveEmptyRows)
             {
-                var rowValues = new object[reader.FieldCount];
-                for (var i = 0; i < reader.FieldCount; i++)
+                // A start column beyond the sheet's last one leaves no columns to read.
+                var columnCount = Math.Max(reader.FieldCount - columnOffset, 0);
+                var rowValues = new object[columnCount];
+                for (var i = 0; i < columnCount; i++)
                 {
                     // rowIndex only advances on non-blank rows. Leading blank rows therefore
                     // rebuild the columns, so the first non-blank row ends up naming them.
@@ -436,7 +519,7 @@
                             // from scratch.
                             dataTable.Columns.Clear();
                         }
-                        var columnName = GetFormattedName(reader, i);
+                        var columnName = GetFormattedName(reader, i + columnOffset);
                         // Duplicate header texts get suffixes; the caption keeps the unsuffixed
                         // text.
                         var dataColumn = new DataColumn(GetUniqueColumnName(dataTable, columnName), typeof(object))
@@ -447,7 +530,7 @@
                     }
 
                     // Every stored value is the cell's display text, not its typed value.
-                    rowValues[i] = GetFormattedName(reader, i);
+                    rowValues[i] = GetFormattedName(reader, i + columnOffset);
                 }
 
                 // A row whose cells all format to empty text is skipped and counted, never stored.
